The category panel on the goods-picking page always lists every parent category with all of its children beneath it. When there are many categories, reaching one near the bottom means scrolling past children that are of no interest.

Let the user fold away the children of a single parent and bring them back, and fold or unfold every parent at once. Everything should start unfolded, and a fold should survive the category list being refreshed while the page is open. Tapping a category, parent or child, must still load its goods as it does today.

The category panel is filled by the RefreshGoodsTypeList handler. Each time the message arrives it clears GoodsTypeLayout, walks the list, and calls AddGoodsTypeButton for the parent and then for each entry of 子级分类 with a two-space indent. Every button ends up as a direct child of the same layout, so the result is one flat column whose only hint of structure is the leading blanks in the text.

That flatness is the cause of the problem. Once the buttons are in the layout, nothing records which children belong to which parent, so there is nothing to hide as a unit. With ten parents of eight children each the column holds ninety buttons, and the last parent sits below eighty-one others even if the user only cares about parents.

The most obvious gesture would be to let a tap on the parent fold its children. I reject it because the parent button already has a job: its Clicked handler executes RefreshGoods_FromClass_Command with the parent's 分类编号. Overloading it would either take away loading goods for a whole parent or make every such load fold the list as a side effect. A separate small button beside the parent keeps both actions apart.

So each parent becomes a group: a horizontal row with the parent button and a fold button, followed by a StackLayout that holds only its children. Folding is then just IsVisible on that inner layout, and an invisible child of a StackLayout takes up no room. AddGoodsTypeButton gains a target layout, so the same method serves both the row and the inner layout, and its click behaviour is untouched.

The other approach would be to keep the last list in a field and rebuild the whole column on each fold. That needs less bookkeeping, but it would destroy the very button being tapped while its handler runs, and it might also make the scroll position jump. Flipping visibility on existing views avoids both, at the price of a small holder class that ties an id, a fold button and a child layout together.

The refresh is the part that needs care. The handler throws the old views away, so a fold stored only as IsVisible would vanish with the next message. I keep the ids of folded parents in foldedTypes, which lives as long as the page, and each new group looks itself up there when it is built. The set holds object, because the lines here do not settle the type of 分类编号; boxed numbers and strings both compare by value in a HashSet, so the lookup works either way.

An id that stays in the set after its category disappears does no harm. If the category comes back in a later refresh it comes back folded, which is what the user last asked for. Two parents sharing one id would share the remembered state after a refresh, but ids are probably unique, since the refresh command already receives nothing else to tell categories apart.

Take a list with parent A, whose children are a1 and a2, and parent B with none. Today the layout receives four buttons in order: A, a1 and a2 with two blanks in front, then B. Under the new lines the same four buttons appear in the same order, A carries a － button, B carries no fold button, and 全部收起 stands above them all. Tapping － hides a1 and a2 and turns the sign into ＋; the four visible category buttons become two.

If the same message then arrives again, the present code would simply rebuild the four buttons. The new code rebuilds them too, finds A's id in foldedTypes, and leaves a1 and a2 hidden with ＋ on the button. A parent that appears for the first time is not in the set, so it starts unfolded, and so does everything on a freshly opened page.

The button for all parents needs a rule for mixed states. I let it fold whenever at least one group is still open, and unfold only when all are folded, and its caption follows the same test. In the example, folding A folds the only group there is, so the caption switches to 全部展开 at once. This is why the caption is refreshed after a single fold and after a list refresh as well as after its own click.

A parent without children gets no fold button, since pressing it would do nothing, and its empty inner layout is not added either, so it leaves no stray gap. For the same reason the button for all parents stays hidden until at least one group exists. Before the first message, or with a list of childless parents, the panel therefore offers no extra control.

That button must survive GoodsTypeLayout being cleared, so it cannot live inside that layout. I put both into a new outer StackLayout and make that the content of goodstypeScroll, with a light grey background to match. The scroll view itself remains the outermost element of the panel, so whatever shows or hides the panel through it probably needs no attention. The price is that the button scrolls away with the list, which I accept in exchange for not reworking the surrounding row.

Width is the other visual cost. GoodsTypeLayout requests 150, and the fold button takes 44 of it plus a spacing of 1, which leaves a parent name about 105. Long parent names may be cut or wrapped earlier than before, while children keep the full width. The fold signs should be checked on a device, because native button padding differs between platforms and 44 is fairly narrow.

A test should send a list with A and B as above and check that all category buttons start visible, that folding A hides exactly a1 and a2, and that resending the list keeps them hidden. It should also fold one of two groups and confirm that the button for all parents folds the other before it unfolds anything, and that tapping A and a1 still passes their own 分类编号 to the command. A UI test already waits for this page type to be on top; the parameterless constructor stays as it is, so that wait still holds.

@@ -1,7 +1,8 @@
 /*
  * Builds a goods-picking page in code and drives it through the LossOverFlowSelectGoodsViewModel
  * found in the binding context. The view model sends category lists through MessagingCenter, and
- * the constructor turns them into buttons. The goods list runs RefreshGoods_Command with true when
+ * the constructor turns them into buttons. Each parent category can fold its children away, and one
+ * button folds or unfolds them all. The goods list runs RefreshGoods_Command with true when
  * its last item appears. Chosen goods go to a cart panel that the bottom bar toggles, and each
  * cart row is deleted by its Guid.
  */
@@ -11,6 +12,7 @@
     using Xamarin.Forms.Xaml;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Frame;
     using Business;
@@ -89,11 +91,22 @@
                 BackgroundColor = Color.LightGray,
                 WidthRequest = 150
             };
+            // Kept outside GoodsTypeLayout, which is cleared on every refresh
+            foldAllButton = new Button { FontSize = 13d, IsVisible = false };
+            foldAllButton.Clicked += FoldAllButton_Clicked;
+            var goodsTypePanel = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 1,
+                BackgroundColor = Color.LightGray
+            };
+            goodsTypePanel.Children.Add(foldAllButton);
+            goodsTypePanel.Children.Add(GoodsTypeLayout);
             goodstypeScroll = new ScrollView
             {
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = GoodsTypeLayout
+                Content = goodsTypePanel
             };
 
             var separator = new BoxView
@@ -315,12 +328,10 @@
             MessagingCenter.Subscribe<LossOverFlowSelectGoodsViewModel, System.Collections.ObjectModel.ObservableCollection<GoodsType上级>>(this, "RefreshGoodsTypeList", (sender, list) =>
             {
                 GoodsTypeLayout.Children.Clear();
+                goodsTypeGroups.Clear();
                 foreach (var it in list)
-                {
-                    AddGoodsTypeButton(it.父级分类, "");
-                    foreach (var child in it.子级分类)
-                        AddGoodsTypeButton(child, "  ");
-                }
+                    AddGoodsTypeGroup(it);
+                UpdateFoldAllButton();
             });
         }
 
@@ -336,6 +347,22 @@
         StackLayout transLayout;
         BoxView animations;
         TopTitleButtonView TopTitleBtnView;
+        Button foldAllButton;
+
+        // The groups now on screen, and the ids of the folded parents. The ids outlive a refresh of
+        // the category list, the groups do not.
+        readonly List<GoodsTypeGroup> goodsTypeGroups = new List<GoodsTypeGroup>();
+        readonly HashSet<object> foldedTypes = new HashSet<object>();
+
+        /// <summary>
+        /// A parent category that has children, with the views that fold them.
+        /// </summary>
+        class GoodsTypeGroup
+        {
+            public object Id { get; set; }
+            public Button FoldButton { get; set; }
+            public StackLayout Children { get; set; }
+        }
 
         LossOverFlowSelectGoodsViewModel vm { get { return BindingContext as LossOverFlowSelectGoodsViewModel; } }
 
@@ -347,13 +374,73 @@
                 vm.TitleView = TopTitleBtnView;
         }
 
-        void AddGoodsTypeButton(GoodsTypeQuery type, string indent)
-        {
-            var btn = new Button { Text = indent + type.名称, FontSize = 13d };
+        void AddGoodsTypeGroup(GoodsType上级 type)
+        {
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 1 };
+            AddGoodsTypeButton(header, type.父级分类, "");
+            GoodsTypeLayout.Children.Add(header);
+
+            var children = new StackLayout { Spacing = 1 };
+            foreach (var child in type.子级分类)
+                AddGoodsTypeButton(children, child, "  ");
+            // A parent without children has nothing to fold, so it gets no fold button.
+            if (children.Children.Count == 0)
+                return;
+            GoodsTypeLayout.Children.Add(children);
+
+            var typeGroup = new GoodsTypeGroup
+            {
+                Id = type.父级分类.分类编号,
+                FoldButton = new Button { FontSize = 13d, WidthRequest = 44 },
+                Children = children
+            };
+            typeGroup.FoldButton.Clicked += (s, e) =>
+            {
+                SetFolded(typeGroup, typeGroup.Children.IsVisible);
+                UpdateFoldAllButton();
+            };
+            header.Children.Add(typeGroup.FoldButton);
+            goodsTypeGroups.Add(typeGroup);
+            SetFolded(typeGroup, foldedTypes.Contains(typeGroup.Id));
+        }
+
+        void AddGoodsTypeButton(StackLayout target, GoodsTypeQuery type, string indent)
+        {
+            var btn = new Button
+            {
+                Text = indent + type.名称,
+                FontSize = 13d,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             // vm is read when the button is clicked, so the binding context current at that moment
             // is used.
             btn.Clicked += (s, e) => vm.RefreshGoods_FromClass_Command.Execute(type.分类编号);
-            GoodsTypeLayout.Children.Add(btn);
+            target.Children.Add(btn);
+        }
+
+        void SetFolded(GoodsTypeGroup typeGroup, bool folded)
+        {
+            if (folded)
+                foldedTypes.Add(typeGroup.Id);
+            else
+                foldedTypes.Remove(typeGroup.Id);
+            typeGroup.Children.IsVisible = !folded;
+            typeGroup.FoldButton.Text = folded ? "＋" : "－";
+        }
+
+        void UpdateFoldAllButton()
+        {
+            foldAllButton.IsVisible = goodsTypeGroups.Count > 0;
+            foldAllButton.Text = goodsTypeGroups.Any(g => g.Children.IsVisible) ? "全部收起" : "全部展开";
+        }
+
+        void FoldAllButton_Clicked(object sender, EventArgs e)
+        {
+            // While any group is still open the button folds; it unfolds only when all are folded.
+            var fold = goodsTypeGroups.Any(g => g.Children.IsVisible);
+            foreach (var typeGroup in goodsTypeGroups)
+                SetFolded(typeGroup, fold);
+            UpdateFoldAllButton();
         }
 
         void Button_Clicked(object sender, EventArgs e)
